A PVP run only remembers the battles that were won. Once the last battle is lost, the run looks exactly as it did before that battle was fought, so code showing or sending the outcome cannot tell a lost battle from one never fought, or a completed run from one abandoned midway. We want a run to report which battles and opponents the player lost to, whether the current battle is the last, and whether the run is complete. Completing the same run a second time should be refused, so its final result counts once. Existing win data stays as it is.

The class keeps a cursor and a list of won indices. Both NextBattle and FinishLastBattle add the current index to WonBattles when defeatedCurrentEnemy is true and do nothing with the result when it is false. For an earlier battle the loss can still be worked out, because the cursor moves past it and the index is absent from WonBattles. For the last battle it cannot, because FinishLastBattle does not move the cursor and leaves no other trace.

Take three enemies where the player wins the first battle and loses the other two. After two NextBattle calls, the cursor is at 2 and WonBattles holds just 0. FinishLastBattle(false) then passes its check and changes nothing at all: cursor 2, WonBattles still just 0. Anyone reading the object cannot say whether the third fight took place. With the new lines, LostBattles holds 1 before that call and 1 and 2 after it, and IsFinished goes from false to true.

There is a second gap in the same spot. Because the cursor stays on the last enemy, the check in FinishLastBattle passes again on a repeated call. With one enemy, calling FinishLastBattle(true) twice leaves WonBattles as 0, 0, and NewDefeatedUserIds then lists the same opponent twice. Once the run knows it is finished, the natural answer is to refuse the second call with the same bare Exception the method already throws for a misplaced cursor. The first result stays in place, so WonBattles remains a single 0.

I prefer storing the losses to deriving them from the cursor and WonBattles. A derived list would have to treat every index below the cursor as fought, then make a special case of the last index depending on whether the run is finished. Recording each result as it arrives is simpler, and it mirrors how WonBattles already works. Moving the cursor past the end to signal completion would be worse, since CurrentBattleNumber is public and is probably used to look up the current enemy after the final battle too.

Since both methods now have to record either outcome, I put that choice in one private helper, RecordResult, and call it from each. NextBattle must call it before the cursor advances, otherwise the index would belong to the following enemy. FinishLastBattle calls it and then sets IsFinished, which only happens after its check has passed. A call that is refused therefore records nothing and does not mark the run complete.

IsLastBattle gives a name to the comparison FinishLastBattle already makes, the cursor against Enemies.Count - 1. A caller has to know this to choose between the two methods, and probably repeats the arithmetic today. For an empty enemy list the comparison is 0 against -1, so the property is false and FinishLastBattle still throws. The property stays true after the run is finished, because the cursor does not move, and I say so in its comment so that nobody reads it as "one battle left".

LostToUserIds sits beside NewDefeatedUserIds and maps indices to user ids in the same way. An opponent with AlreadyDefeated set can beat the player this time, and then appears both in PrevDefeatedUserIds and in the new list. That is correct, as one describes earlier history and the other this run. A battle that was never fought appears in neither WonBattles nor LostBattles, which matters for runs that are left early: the pause menu already looks at whether a room run has at least one win.

Existing callers should be unaffected. The constructor keeps its five arguments, so the PVP manager and the social tests build runs as before, and WonBattles gets the same entries in the same order for any run finished once. The one behaviour a caller could notice is the exception on a second FinishLastBattle. I still have to check that the game controller does not call it twice, for instance when sending the result is retried.

A test should walk a three-enemy run through win, loss, loss and check both index lists, both id lists and IsFinished before and after the final call. It should also check that IsLastBattle turns true only at index 2, that a run stopped after one win has no losses and is not finished, and that a second FinishLastBattle throws while leaving both lists untouched. A single-enemy run deserves its own case, since there IsLastBattle is true from the start.

@@ -1,8 +1,9 @@
 /*
  * Holds one PVP run: a fixed list of enemies fought in order, the cursor CurrentBattleNumber and
- * the indices of battles won. NextBattle records a win and advances for every enemy except the
- * last; FinishLastBattle records the final result without moving. PrevDefeatedUserIds lists
- * enemies beaten before this run, and NewDefeatedUserIds lists those won in it.
+ * the indices of battles won and lost. NextBattle records a result and advances for every enemy
+ * except the last; FinishLastBattle records the final result without moving and marks the run as
+ * finished. PrevDefeatedUserIds lists enemies beaten before this run, NewDefeatedUserIds lists
+ * those won in it, and LostToUserIds lists those the player lost to in it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
         CurrentLeague = currentLeague;
         CurrentBattleNumber = 0;
         WonBattles = new List<Int32>();
+        LostBattles = new List<Int32>();
+        IsFinished = false;
     }
 
     public enum BattleMode
@@ -40,6 +43,20 @@
     public List<Int32> WonBattles { get; private set; }
     public List<String> PrevDefeatedUserIds { get { return Enemies.Where(e => e.AlreadyDefeated).Select(e => e.UserId).ToList(); } }
     public List<String> NewDefeatedUserIds { get { return WonBattles.Select(i => Enemies[i].UserId).ToList(); } }
+    /// <summary>
+    /// Indices of battles fought and lost in this run. Battles not fought yet are not included.
+    /// </summary>
+    public List<Int32> LostBattles { get; private set; }
+    public List<String> LostToUserIds { get { return LostBattles.Select(i => Enemies[i].UserId).ToList(); } }
+    /// <summary>
+    /// True when the cursor is on the last enemy. Stays true after the run is finished, because
+    /// the cursor does not move then.
+    /// </summary>
+    public Boolean IsLastBattle { get { return CurrentBattleNumber == Enemies.Count - 1; } }
+    /// <summary>
+    /// True once the result of the last battle has been recorded.
+    /// </summary>
+    public Boolean IsFinished { get; private set; }
 
     public void NextBattle(Boolean defeatedCurrentEnemy)
     {
@@ -50,10 +67,7 @@
             throw new Exception();
         }
 
-        if (defeatedCurrentEnemy)
-        {
-            WonBattles.Add(CurrentBattleNumber);
-        }
+        RecordResult(defeatedCurrentEnemy);
 
         CurrentBattleNumber += 1;
     }
@@ -61,15 +75,27 @@
     public void FinishLastBattle(Boolean defeatedCurrentEnemy)
     {
         // Throws unless the cursor is on the last enemy, so every earlier battle must first pass
-        // through NextBattle.
-        if (CurrentBattleNumber != Enemies.Count - 1)
+        // through NextBattle. Also throws when the run is already finished, so the last result is
+        // recorded only once.
+        if (!IsLastBattle || IsFinished)
         {
             throw new Exception();
         }
 
+        RecordResult(defeatedCurrentEnemy);
+
+        IsFinished = true;
+    }
+
+    private void RecordResult(Boolean defeatedCurrentEnemy)
+    {
         if (defeatedCurrentEnemy)
         {
             WonBattles.Add(CurrentBattleNumber);
         }
+        else
+        {
+            LostBattles.Add(CurrentBattleNumber);
+        }
     }
 }
